When a slab jumps ahead and is rebuilt, the lane fixes that connect each row to the row behind run at every column, not once per row. At the first two columns they read this row's tiles before the row is fully recolored, so they see tags left from the previous layout. As a result they recolor tiles in the row behind, including plane2's last row, when the new row needs no fix. Each row's connection checks should run once, on the finished row. Only tiles that are actually needed should be forced to the player's color, so the floor keeps its intended difficulty.

Today changFloorBlock walks the slab tile by tile. Inside the inner loop over j, it gives the tile a random color through chageColor with "default". It then runs a fixed sequence of checks. The first check makes one random lane the player's color when the row has no matching tile. The other four patch the row behind so the player can step onto this row. All of this sits in the same loop body, so it runs three times per row, once after each tile is recolored.

Only the guarantee check is guarded by j == col-1. The four link checks are not guarded. At j 0 they read this row's middle and right tiles, which still carry whatever tag the previous layout gave them. At j 1 the right tile is still stale. The existing comment already admits that "the checks on later columns read tags left from the previous layout". The guarantee itself also runs only at j 2, after the link checks at j 0 and 1 have already looked at a left or middle tile that the guarantee may turn safe.

Here is a concrete case. Say the previous layout left this row's right tile unsafe. The row behind has its right tile safe and its left tile unsafe. At j 0, the mirror check sees "right here unsafe, right behind safe, left behind unsafe" and recolors the middle tile behind to the player's color. At j 2 the row is finished, and its new right tile may well be safe, so no fix was needed. The extra safe tile stays anyway. The same can happen through the middle-lane check, which reads the stale middle tile at j 0. That check then forces an outer tile behind to be safe.

For row 0, "behind" means plane2's last row, so these spurious recolors reach into the other slab. plane2 is the slab the player is currently on or just left. Its last row has probably already risen to height 0, so a needless recolor there is visible as well as easier than intended.

The checks that run at j 2 are the correct ones, because by then the row is final. That means the fix needed is not new rules but running the existing rules once per row, after the row is complete. So I take the per-row work out of the tile loop.

A new private method, recolorRow(i), recolors all three tiles of row i at random. It then applies the guarantee on the finished tags: if none of the tiles at i*col, i*col+1 and i*col+2 matches the player, it colors a random lane with the player's tag, exactly as now. After that it links the row to the row behind: row i-1 of this slab when i > 0, or plane2's last row when i is 0.

The four link rules are currently written twice, once for i > 0 against floorBlockArray and once for i == 0 against plane2.floorBlockArray. The two copies differ only in which array and which start index they read. I fold them into a second method, linkToRowBehind. It takes this row's start index plus the behind array and its start index. That removes eight near-identical condition chains. It also keeps the row-0 case from drifting apart from the others later. plane2.floorBlockArray is a private field, but it belongs to the same class, so passing it in is legal C#.

I could instead have wrapped the existing checks in j == col-1, keeping them inline. That would fix the stale reads, but it leaves the duplicated i > 0 and i == 0 branches. It also leaves the coin check for tiles 0 and 1 running before the guarantee. A separate per-row pass solves both problems cleanly.

Inside linkToRowBehind the order of evaluation matters. The old checks run one after another and read the row behind live. The middle-lane check asks whether the middle tile behind is safe, and an earlier check in the same pass may just have made it safe. For example, this row reads unsafe, unsafe, safe, and the row behind reads safe, unsafe, unsafe. The left-lane rule makes the middle behind safe. The middle-lane rule then sees this row's middle unsafe and the middle behind safe, and with this row's left unsafe it makes the right tile behind safe. That gives a path across the row behind to this row's right lane. I keep that behaviour by reading the behind tiles fresh in every condition.

This row's own tiles are never recolored by the link rules; they only recolor the row behind, and only to the player's color. So it is safe to read this row's left, middle and right flags once at the top of linkToRowBehind.

changFloorBlock then becomes simpler. For each row it calls recolorRow, behind the same check that the slab's z is greater than the player's. After that it enters the existing j loop. That loop keeps its own copy of the same guard and runs the unchanged coin, addPosts and lift-to-12 code. Both guards use the same condition, so when the slab is not ahead of the player, nothing at all happens to the row, as today. The brace structure closes the same way, and the coin rule still skips the last row through i != row-1.

One visible side effect follows, and I think it is correct. Under the present lines, if the guarantee picks lane 0 or 1, that tile's coin roll has already happened while it was unsafe, so it can never carry a coin. Under the new lines the coin loop sees the finished row, so the guaranteed tile gets the same one-in-two chance as any other matching tile. Tiles in the row behind that become safe through this row's links were rolled for coins earlier, as before. That is unchanged, and it only makes tiles safer, so no coin ever ends up on an unsafe tile. The order of Random calls changes, which does not matter for a random layout. The wall block at the top of changFloorBlock, the tile positions and the SetActive(false) step are untouched. dropDown still finds tiles and coins at height 12.

Two comments must follow the change. The doc comment on plane2 says the lane fixes "in changFloorBlock" recolor plane2's tiles. They now live in linkToRowBehind, reached from recolorRow for row 0, so I reword it. The summary on changFloorBlock should say the rebuild is row by row and that every check reads the new layout. The long inline comments that described the stale reads go away together with the checks they described, and the helper gets short comments stating each rule.

A test for this should seed Random and rebuild a slab that is ahead of the player. After the rebuild, every row must contain at least one tile with the player's tag. A second test should build a finished row whose tags need no link, for instance all three lanes safe, and confirm that the row behind, or plane2's last row for row 0, keeps its tags. A third should pin down the chained case above: this row unsafe, unsafe, safe and the row behind safe, unsafe, unsafe must turn the row behind into safe, safe, safe. Finally, a slab whose z is not greater than the player's must keep every tile's tag and position.

@@ -15,7 +15,7 @@
 	public Transform plane2Transform;
 	/// <summary>
 	/// The other slab. After a jump, this slab's row 0 follows plane2's last row, so the lane fixes
-	/// in changFloorBlock also recolor plane2's tiles.
+	/// in linkToRowBehind, run for row 0, also recolor plane2's last-row tiles.
 	/// </summary>
 	public changePosition plane2;//BallTra
 	private Vector3 offset;
@@ -215,9 +215,31 @@
 	}
 
 	/// <summary>
-	/// Rebuilds a slab that has just jumped ahead. Each tile gets a random color, then fixes force
-	/// a player-colored tile into every row and patch lane links to the row behind. Tiles and new
-	/// coins are then lifted to height 12 and hidden until dropDown raises them.
+	/// Recolors row i at random and, once all three tiles are set, makes one random lane the
+	/// player's color if none matches. The finished row is then linked to the row behind: row 0
+	/// to plane2's last row, every other row to row i-1.
+	/// </summary>
+	private void recolorRow(int i)
+	{
+		for (int j=0; j<col; j++){
+			chageColor (floorBlockArray [i * col + j], "default");//官肺 茄锅 夯阑乔
+		}
+		if (floorBlockArray [i * col].tag != playerTransform.tag && floorBlockArray [i * col +1].tag != playerTransform.tag && floorBlockArray [i * col +2].tag != playerTransform.tag){
+			int t=Random.Range(0,col);
+			chageColor (floorBlockArray [i * col + t], playerTransform.tag);
+		}
+		if (i > 0){
+			linkToRowBehind (i * col, floorBlockArray, (i-1) * col);
+		}else {
+			linkToRowBehind (0, plane2.floorBlockArray, (row-1) * col);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds a slab that has just jumped ahead, one row at a time. recolorRow finishes each
+	/// row's colors, its player-colored tile and its links to the row behind before the row's
+	/// coins are chosen, so every check reads tags of the new layout. Tiles and new coins are then
+	/// lifted to height 12 and hidden until dropDown raises them.
 	/// </summary>
 	private void changFloorBlock()
 	{//杭贰啊扁
@@ -239,72 +261,15 @@
 			}
 		}
 		for (int i = 0; i < row; i++) {
+			// Skips the rebuild of every row while the slab is not ahead of the player.
+			if ( transform.position .z > playerTransform.position.z ){
+				// The whole row is recolored, given a player-colored tile and linked to the row
+				// behind before any of its tiles is read for coins.
+				recolorRow (i);
+			}
 			for (int j=0; j<col; j++){
-				// Skips the rebuild of every tile while the slab is not ahead of the player.
+				// Skips the rest of the rebuild while the slab is not ahead of the player.
 				if ( transform.position .z > playerTransform.position.z ){
-					
-					chageColor (floorBlockArray [i * col + j], "default");//官肺 茄锅 夯阑乔
-					
-					// At the last column the whole row has been recolored. If none of its three
-					// tiles matches the player, one random lane is set to the player's color, so
-					// every row keeps a matching tile.
-					if (j == col-1 && floorBlockArray [i * col + j].tag != playerTransform.tag && floorBlockArray [i * col + j-1].tag != playerTransform.tag && floorBlockArray [i * col + j-2].tag != playerTransform.tag){
-						int t=Random.Range(0,col);
-						chageColor (floorBlockArray [i * col + t], playerTransform.tag);
-					}
-					// Suppose this row's left tile is not the player's, the left tile behind is,
-					// and the right tile behind is not. Then the middle tile behind is set to the
-					// player's color so the path can step across. For row 0, the row behind is
-					// plane2's last row. At j 0 and 1, the checks on later columns read tags left
-					// from the previous layout.
-					if( i>0 && floorBlockArray [i * col ] .tag != playerTransform .tag 
-					   && floorBlockArray[(i-1)*col].tag == playerTransform.tag && floorBlockArray [(i -1) * col+2].tag != playerTransform .tag ){
-						chageColor (floorBlockArray [(i -1) * col +1], playerTransform.tag);
-					}else if(i==0 && floorBlockArray [i * col ] .tag != playerTransform .tag 
-					         && plane2.floorBlockArray [(row-1) * col].tag == playerTransform.tag
-					         && plane2.floorBlockArray [(row-1) * col+2].tag != playerTransform.tag){		//贸澜 官差佛搁
-						chageColor (plane2.floorBlockArray [(row -1) * col +1], playerTransform.tag);
-					}
-					
-					// Mirror of the case above: this row's right tile is unsafe, the right lane
-					// behind is safe and the left behind is not, so the middle tile behind is made
-					// safe.
-					if( i>0 && floorBlockArray [i * col +2] .tag != playerTransform .tag 
-					   && floorBlockArray[(i-1)*col+2].tag == playerTransform.tag && floorBlockArray [(i-1) * col ].tag != playerTransform .tag ){
-						chageColor (floorBlockArray [(i-1) * col +1], playerTransform.tag);
-					}else if(i==0 && floorBlockArray [i * col +2] .tag != playerTransform .tag 
-					         && plane2.floorBlockArray [(row-1) * col+2].tag == playerTransform.tag 
-					         && plane2.floorBlockArray [(row-1) * col].tag != playerTransform.tag){
-						chageColor (plane2.floorBlockArray [(row -1) * col+1], playerTransform.tag);
-					}
-					
-					// Both outer lanes here are unsafe while both outer lanes behind are safe, so
-					// the middle tile behind is made safe.
-					if( i>0 && floorBlockArray [i * col +2] .tag != playerTransform .tag 	&& floorBlockArray [i * col ] .tag != playerTransform .tag
-					   && floorBlockArray[(i-1)*col+2].tag == playerTransform.tag && floorBlockArray [(i-1) * col ].tag == playerTransform .tag ){
-						chageColor (floorBlockArray [(i-1) * col +1], playerTransform.tag);
-					}else if(i==0 && floorBlockArray [i * col+2] .tag != playerTransform .tag && floorBlockArray [i * col ] .tag != playerTransform .tag 
-					         && plane2.floorBlockArray [(row-1) * col+2].tag == playerTransform.tag && plane2.floorBlockArray [(row-1) * col].tag == playerTransform.tag){
-						chageColor (plane2.floorBlockArray [(row-1) * col +1], playerTransform.tag);
-					}
-					
-					
-					// The middle lane breaks: the middle tile behind is safe and this one is not.
-					// An outer tile behind is made safe instead: the left one if this row's left
-					// tile matches, otherwise the right one.
-					if( i>0 && floorBlockArray [i * col +1] .tag != playerTransform .tag && floorBlockArray[(i-1)*col+1].tag == playerTransform.tag ){
-						if(floorBlockArray [i * col ].tag == playerTransform .tag){
-							chageColor (floorBlockArray [(i-1) * col ], playerTransform.tag);
-						}else {
-							chageColor (floorBlockArray [(i-1) * col +2], playerTransform.tag);
-						}
-					}else if (i==0 && floorBlockArray [i * col +1] .tag != playerTransform .tag && plane2.floorBlockArray [(row-1) * col+1].tag == playerTransform.tag ){
-						if(floorBlockArray [i * col ].tag == playerTransform .tag){
-							chageColor (plane2.floorBlockArray [(row-1) * col], playerTransform.tag);
-						}else {
-							chageColor (plane2.floorBlockArray [(row-1) * col +2], playerTransform.tag);
-						}
-					}
 					
 					
 					
@@ -336,6 +301,41 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Makes sure the player can step from the row behind onto the finished row starting at
+	/// rowStart. behind and behindStart give the row behind: this slab's previous row, or plane2's
+	/// last row for row 0. Only tiles of the row behind are recolored, and only to the player's
+	/// color. The behind tiles are read again in every rule, so later rules see earlier fixes.
+	/// </summary>
+	private void linkToRowBehind(int rowStart, GameObject[] behind, int behindStart)
+	{
+		string safe = playerTransform.tag;
+		// This row's tiles are only read; the rules below never recolor them.
+		bool left = floorBlockArray [rowStart].tag == safe;
+		bool middle = floorBlockArray [rowStart +1].tag == safe;
+		bool right = floorBlockArray [rowStart +2].tag == safe;
+		// The left lane breaks while the right lane behind is unsafe: the middle behind is made safe.
+		if (!left && behind [behindStart].tag == safe && behind [behindStart +2].tag != safe){
+			chageColor (behind [behindStart +1], safe);
+		}
+		// Mirror: the right lane breaks while the left lane behind is unsafe.
+		if (!right && behind [behindStart +2].tag == safe && behind [behindStart].tag != safe){
+			chageColor (behind [behindStart +1], safe);
+		}
+		// Both outer lanes break while both outer lanes behind are safe.
+		if (!left && !right && behind [behindStart].tag == safe && behind [behindStart +2].tag == safe){
+			chageColor (behind [behindStart +1], safe);
+		}
+		// The middle lane breaks: an outer tile behind is made safe, the left one if this row's
+		// left tile matches, otherwise the right one.
+		if (!middle && behind [behindStart +1].tag == safe){
+			if (left){
+				chageColor (behind [behindStart], safe);
+			}else {
+				chageColor (behind [behindStart +2], safe);
+			}
+		}
+	}
 		//公积甫 敬媚滴绊 投瘤辑绰沥焊甫 旧促矫 绵馈摹悼
 	public void chagePositonAndUpDate(){
 		// Removes the coins, posts and walls the previous layout parented here (tag colorGold or
